When any device query in an archive sync fails, every range already fetched in that sync is thrown away. The result then falls back to stored rows, or the whole sync fails if nothing was stored. A long uncovered gap is also fetched as one query, so a failure late in a multi-day gap loses all of it. The next sync then asks the device for the same data again.

Days that were fetched before a failure should be checked, saved and returned, with the failure kept as a warning. Gaps should be fetched one calendar day at a time. As a result, the fetched-range count counts days.

SyncArchive builds a list of ranges to ask the device for. These are the gaps that stored coverage does not span, plus a re-query of the recent tail. It merges them and clips them to the camera clock, then calls queryArchive once per range. Each answer is checked for rows earlier than the requested start, merged into the RowBuffer, and its distinct plates are kept in `queried`. After the loop, the stored plates inside each range are compared with the device's plates. Each range with saveable data is then saved through WriteDailySlices and added to the coverage list.

The weak point is the catch around the query loop. Any exception other than ArchiveException leaves the method at once. With stored coverage it returns a stored-only result carrying the warning `Messages.bm() + ex.Message`. With no stored coverage it rethrows. Either way the rows already merged from earlier ranges are dropped, and so are their plate sets and anything that could have been saved. A merged gap is a single query no matter how long it is, so a window reaching over several days is all or nothing. A failure in its last hour loses the days before it, and the next sync asks for all of them again.

I want the days fetched before a failure to survive. That means a smaller unit of querying and a failure path that keeps what succeeded. Calendar days are the natural unit. WriteDailySlices already stores daily slices, and GetDailyAvailability already treats a day as running from midnight to one second before the next midnight. So I split each range after merging and clock clipping. Each piece starts at the range start or at midnight, and ends at 23:59:59 of that day or at the range end, whichever comes first. Bounds here are whole seconds, because start and end are truncated and clock clipping also truncates, so stepping by one second leaves no hole between pieces. A range that lies inside one day stays a single piece.

In the catch, I first record the warning exactly as the fallback does today. If no piece succeeded, the old behaviour stays: rethrow when stored coverage is empty, otherwise return the stored-only result with `coverageComplete = gaps.Count == 0`. If some pieces succeeded, I cut `missing` back to the first `queried.Count` entries and fall through. Pieces run in order and `queried` gains one entry per successful piece, so the trimmed list lines up index for index with `queried`. The plate check after the loop and the save loop then work on exactly what the device answered, with no further changes.

I considered skipping the failed piece and carrying on with the later ones. That would save more data when only one day is bad. But a failure usually means the device is unreachable or misbehaving. Every later query would run into the same fault, and for other sources each query already tries three interfaces in turn before it gives up. That costs time against the five-minute limit the progress callback enforces. Stopping at the first failure is cheaper and easier to reason about.

I also considered keeping pieces when an ArchiveException arrives, since that is also how a timeout surfaces. But the same exception signals a stale job after a cache reset or cancellation, where saving is wrong. The existing `catch (ArchiveException) { throw; }` stays as it is.

Splitting brings one new concern. A device that ignores the end of the filter would return rows belonging to the next day's query. Those rows would enter the merged buffer from two queries, and they would distort the plate set that the consistency check compares for that day. After the existing check for rows earlier than the start, each answer is therefore limited to rows at or before the piece end. Rows after the end were never saved under the range anyway, because the save filter uses `time <= savedRange`. They only reached the returned rows.

Warnings need some care. A partial result carries the fetch failure in `result.warning`. If a later save also fails, the current code overwrites the warning with `Messages.bP() + ex.Message`, which would hide the fetch failure. After a partial fetch I append the save failure instead, using the same joining rule the clock note already uses: the separator `Messages.bp()` is placed unless the warning still equals `Messages.B()`. I move that expression into a small helper and use it for the clock note too, so the note's text is unchanged. When there was no fetch failure, the save failure still overwrites exactly as before.

Callers can notice some changes. `fetchedRanges` now counts day pieces, so a three-day gap that succeeds reports 3 where it used to report 1. It is also what the progress callback receives before each piece. A partial result has `storedOnly` false, its rows include the fetched days, and its storage label is the "fetched" one, because `missing` is not empty. A sync with nothing stored whose first day succeeds now returns a result instead of throwing. The snapshot completion step in the search code probably treats this as success with a storage warning, and probably marks calendars stale because `fetchedRanges > 0`. That is the point: the data is real and already saved.

Take a window from 22:00 on the 3rd to 02:00 on the 5th, with the clock at 03:00 on the 5th and no stored rows inside the window. The tail test compares 02:00 with 02:50 and is false, so `missing` holds the single gap. Today there is one query. If it fails, stored coverage is empty and the exception propagates. Nothing is saved and the job ends with an error. With the new lines there are three queries: 22:00–23:59:59 on the 3rd, the whole 4th, and 00:00–02:00 on the 5th. If the third fails, the first two are checked and saved with coverage ends clipped to the clock, which they are already below. `fetchedRanges` is 2, `coverageComplete` is false because the 5th is uncovered, and the warning is `Messages.bm()` plus the error message.

Now suppose stored coverage exists elsewhere in the window and the first query fails. Both versions return the same stored-only result with the same warning. If every piece succeeds, the saved coverage is the same union as before. Without a clock, each piece saves from its start to its latest row, so days without rows save nothing. Before, a single save ran from the range start to the latest row across all days, which could cover empty days before that row. That is the one place where the recorded coverage becomes stricter.

The plate consistency check becomes per day. A tail range that crosses midnight is compared as two halves. A day whose stored plates and fetched plates are both non-empty but disjoint now throws even if another day would have matched. That check still sits outside the try, so it still reaches the caller even after a partial fetch. I keep that, because a mismatching answer is not something to save.

Some comments have to change to stay true: the method summary, the note about the IOException reaching "the fallback", the comment about plate sets sharing order with `missing`, and the check's own comment. The save-loop example with 10:00–11:00 still holds per piece. Reuse of a finished snapshot is decided elsewhere. It probably still sees `coverageComplete` false on a partial job, and the next sync should only re-query the missing day, because the earlier days are now in storage.

Tests should cover several cases. A fake queryArchive that fails on the Nth call should yield the first N−1 days saved, returned and counted. A failure on the first call should keep today's stored-only result and today's rethrow with empty storage. Other cases are a range inside one day giving one query, midnight boundaries giving 23:59:59 and 00:00:00 pieces, rows past a piece end being ignored, and a save failure after a partial fetch leaving both messages in the warning.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// Returns stored rows merged with rows queried for every uncovered gap, plus a re-query of
-        /// the recent tail. A failed query falls back to stored rows only, but only when some
-        /// coverage was stored. ArchiveException, thrown by progress callbacks on cancel or
-        /// timeout, always propagates.
+        /// the recent tail. Ranges are queried one calendar day at a time. When a query fails,
+        /// the days fetched before it are still checked, saved and returned, with the failure as
+        /// a warning. Only when the first query fails does the result fall back to stored rows,
+        /// and only when some coverage was stored. ArchiveException, thrown by progress callbacks
+        /// on cancel or timeout, always propagates.
         /// </summary>
         private FetchResult SyncArchive(DeviceConfig camera, string source, DateTime start, DateTime end, string plate, bool refresh, long localEpoch, Func<DateTime, DateTime, List<Dictionary<string, string>>> queryArchive, Func<DateTime?> serverClock, Action<string, int, int> progress, CameraRangeResult preparedStoredOnly = null)
         {
@@ -75,11 +77,16 @@
             missing = MergeWindows(missing);
             // Ranges are clipped to the clock, and ranges that begin after it are dropped.
             if (clock.HasValue) missing = missing.Select(pair => new KeyValuePair<DateTime, DateTime>(pair.Key, pair.Value > clock.Value ? TruncateToSecond(clock.Value) : pair.Value)).Where(pair => pair.Key <= pair.Value).ToList();
+            // Each range is queried one calendar day at a time, so a failure loses at most the
+            // day being fetched. For example, 22:00 on the 3rd to 02:00 on the 5th becomes three
+            // queries: 22:00–23:59:59, the whole 4th, and 00:00–02:00 on the 5th.
+            missing = SplitByDay(missing);
             // Seeding the buffer with stored rows lets queried rows merge with them into one
             // ordered list.
             var merged = new RowBuffer();
             merged.AddRows(stored.rows);
             var queried = new List<string[]>();
+            var fetchFailed = false;
             try
             {
                 foreach (var range in missing)
@@ -88,11 +95,16 @@
 
                     var fetched = queryArchive(range.Key, range.Value);
                     // A null answer, or any row earlier than the requested start, means the device
-                    // ignored the filter. The IOException sends control to the fallback below.
+                    // ignored the filter. The IOException sends control to the failure handling
+                    // below.
                     if (fetched == null || fetched.Any(row => DateTime.Parse(FirstNonEmpty(row, new[] { Messages.Bc() })) < range.Key)) throw new IOException(Messages.bM());
+                    // Rows after the end of the day belong to the next day's query, so they are
+                    // neither merged twice nor counted in this day's plate set.
+                    fetched = fetched.Where(row => DateTime.Parse(FirstNonEmpty(row, new[] { Messages.Bc() })) <= range.Value).ToList();
                     merged.AddRows(fetched);
                     // Plate sets are stored in the same order as missing, so the check after the
-                    // loop can index both by i.
+                    // loop can index both by i. After a failure missing is cut back to the days
+                    // that have a plate set.
                     queried.Add(fetched.Select(row => PlateOf(row)).Where(text => text.Length > 0).Distinct().ToArray());
                     result.fetchedRanges++;
                 }
@@ -100,18 +112,26 @@
             catch (ArchiveException) { throw; }
             catch (Exception ex)
             {
-                // With nothing stored there is no fallback result, so the failure propagates.
-                if (stored.coverage.Count == 0) throw;
-                result.coverageComplete = gaps.Count == 0;
-                result.storedOnly = true;
+                // Days fetched before the failure are kept: missing is cut back to them, so the
+                // checks and saves below cover exactly what the device answered. With no day
+                // fetched, the result falls back to stored rows, and with nothing stored there is
+                // no fallback result, so the failure propagates.
                 result.warning = Messages.bm() + ex.Message;
-                return result;
-            }
-
-            // Plates stored inside a fetched range must share at least one value with the plates
-            // the device returned. When both sets are non-empty but disjoint, the answer is
-            // treated as describing other data. This throw is outside the try, so it reaches the
-            // caller instead of the fallback.
+                if (queried.Count == 0)
+                {
+                    if (stored.coverage.Count == 0) throw;
+                    result.coverageComplete = gaps.Count == 0;
+                    result.storedOnly = true;
+                    return result;
+                }
+                missing = missing.Take(queried.Count).ToList();
+                fetchFailed = true;
+            }
+
+            // Plates stored inside a fetched day must share at least one value with the plates
+            // the device returned for that day. When both sets are non-empty but disjoint, the
+            // answer is treated as describing other data. This throw is outside the try, so it
+            // reaches the caller instead of the fallback, even when only some days were fetched.
             for (var i = 0; i < missing.Count; i++)
             {
                 var expected = stored.rows.Where(row =>
@@ -167,14 +187,44 @@
                 // A save failure still returns the merged rows; only the storage label and the
                 // warning change.
                 result.storage = Messages.bo();
-                result.warning = Messages.bP() + ex.Message;
+                // A fetch failure recorded earlier stays in the warning, ahead of the save failure.
+                result.warning = fetchFailed ? JoinWarning(result.warning, Messages.bP() + ex.Message) : Messages.bP() + ex.Message;
             }
             result.rows = queriedRows;
             result.coverageComplete = SubtractWindows(start, end, coverageRanges).Count == 0;
             // Without any clock, a further note is appended to the warning. It is joined by a
             // separator unless the warning still equals its Messages.B() value.
-            if (clock == null) result.warning = result.warning + (result.warning == Messages.B() ? Messages.B() : Messages.bp()) + Messages.bQ();
+            if (clock == null) result.warning = JoinWarning(result.warning, Messages.bQ());
             return result;
+        }
+
+        /// <summary>
+        /// Appends a note to a warning. The Messages.bp() separator is left out while the warning
+        /// still equals its Messages.B() value.
+        /// </summary>
+        private static string JoinWarning(string warning, string note) { return warning + (warning == Messages.B() ? Messages.B() : Messages.bp()) + note; }
+
+        /// <summary>
+        /// Splits each range at midnight so that no piece spans more than one calendar day. A
+        /// piece ends at 23:59:59 of its day or at the range end, whichever comes first, and the
+        /// next piece starts one second later. Bounds are whole seconds, so no time falls between
+        /// pieces. A range inside one day stays a single piece.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> SplitByDay(List<KeyValuePair<DateTime, DateTime>> ranges)
+        {
+            var pieces = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (var range in ranges)
+            {
+                var pieceStart = range.Key;
+                while (pieceStart <= range.Value)
+                {
+                    var dayEnd = pieceStart.Date.AddDays(1).AddSeconds(-1);
+                    var pieceEnd = dayEnd < range.Value ? dayEnd : range.Value;
+                    pieces.Add(new KeyValuePair<DateTime, DateTime>(pieceStart, pieceEnd));
+                    pieceStart = pieceEnd.AddSeconds(1);
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
